The I_T_E graph options state their supported transforms twice: once in the list offered for selection and once in the lookup that turns a transform into a graph object. Only a comment ties the two together. If someone extends the list and forgets the lookup, the user can pick the new transform and silently gets the untransformed graph. I want each transform and its graph object declared together, in one place that both the offered list and the lookup follow. Callers must notice nothing: same four transforms, same order, same objects, same fallback for an unexpected transform.

GetDataGraphTransforms builds a list of four values by hand: DGT_None, DGT_ECorrection, DGT_IDensity and DGT_ECorrection_IDensity. GetDataGraphObject then handles the same four values again in a switch. The two agree today, and the summary above the list even promises that each transform has a matching case. But that promise is prose, and nothing in the code holds it up.

What makes this worth fixing is how a mismatch would show. The switch ends with DGT_None sharing its branch with default, so any value without its own case yields GetDataGraphObject_I_T_E. If a fifth transform went into the list but not into the switch, a user could select it and would get the plain graph with no exception and no hint. The reverse slip, a case with no list entry, would leave a working graph that nobody is offered. Both slips are easy because the two pieces sit in separate methods.

So I want one private table, TransformObjects, that pairs each transform with the call that supplies its object. The offered list becomes a projection of the first half of each pair, and the lookup walks the same pairs. Adding a transform then means adding one row, and a row cannot be written without naming its object. The summary and the header comment have to change too, since there is no longer a matching case to speak of.

I considered making the default branch throw instead. That would expose a forgotten case, but it changes what callers get for an unexpected value, and the existing comment says that this fallback is known and accepted. It would also leave the duplication in place and only report it at run time. I also considered a dictionary keyed by transform. The order of the offered list matters, though, and a dictionary does not guarantee enumeration order. With four entries a list scan costs nothing worth counting, so an ordered list of pairs is the better fit.

The second half of each pair is a delegate and not a ready-made object. Today every lookup calls into DataGraphObjectOptions at that moment, and I want to keep that. Storing the objects would share one instance between all callers, which could matter if someone changes a returned object; whether anyone does would have to be checked, and the delegate makes the question moot. I write the rows as lambdas so each one is an ordinary call just like the present ones. Func lives in System, so I import that explicitly.

Two inputs show the behaviour. With DGT_IDensity on the display that reaches the switch, the present code returns GetDataGraphObject_IDensity_T_E(); the new loop stops at the third row and returns the result of the same call. With an undefined value such as (DataGraphTransform)99, the present code lands in default and returns GetDataGraphObject_I_T_E(); the new loop finds no row, falls through, and returns the same call from the line after it. DGT_None now matches its own row, which names that same object, so it no longer relies on the fallback.

The list handed out must also stay independent. At present each call to GetDataGraphTransforms creates a new list, so a caller may alter it freely. ConvertAll creates a new list as well, and TransformObjects itself stays private, so no caller can reach the table through the result. The transient methods pass their display and transform straight to the lookup and return the transforms list as their supported set; the signatures they depend on keep their shape. The branch ahead of the else is left alone.

A test should pin the exact sequence of the four transforms, then check for each that the lookup gives the object expected for it, comparing by whatever identifies a DataGraphObject. It should also cover one undefined transform and expect the untransformed object. A last check could clear a returned list and ask again, expecting all four values still there.

@@ -1,14 +1,26 @@
 /*
  * Offers the single DGD_I_E_t display, an optional DGD_AnalogInput and all four transforms, and
  * maps a display and transform to a DataGraphObject. Unlike the I_E and I_T sets, the lookup takes
- * no biStat flag.
+ * no biStat flag. TransformObjects pairs each transform with its object; the offered transforms
+ * and the lookup both read it.
  */
+using System;
 using Entities.Instructions.InstructionSets.Methods.MethodData.DataGraphOptionsSet;
 
 namespace Entities.Instructions.InstructionSets.Methods.MethodData.DataGraphOptions;
 
 public static class DataGraphOptionsSet_I_T_E
 {
+    // One row per supported transform, in the order in which they are offered. The object is
+    // requested anew on every lookup, hence the delegate.
+    private static readonly List<(DataGraphTransform Transform, Func<DataGraphObject> GetObject)> TransformObjects = new()
+    {
+        (DataGraphTransform.DGT_None, () => DataGraphObjectOptions.GetDataGraphObject_I_T_E()),
+        (DataGraphTransform.DGT_ECorrection, () => DataGraphObjectOptions.GetDataGraphObject_I_T_ECorrection()),
+        (DataGraphTransform.DGT_IDensity, () => DataGraphObjectOptions.GetDataGraphObject_IDensity_T_E()),
+        (DataGraphTransform.DGT_ECorrection_IDensity, () => DataGraphObjectOptions.GetDataGraphObject_IDensity_T_ECorrection())
+    };
+
     public static List<DataGraphDisplay> GetDataGraphDisplays(bool analogInputs)
     {
         var dataGraphDisplays = new List<DataGraphDisplay>()
@@ -25,19 +37,12 @@
     }
 
     /// <summary>
-    /// Same four transforms, in the same order, as the I_E set; each has a matching case in
-    /// GetDataGraphObject.
+    /// Same four transforms, in the same order, as the I_E set. They come from TransformObjects,
+    /// so GetDataGraphObject knows every transform offered here.
     /// </summary>
     public static List<DataGraphTransform> GetDataGraphTransforms()
     {
-        var transforms = new List<DataGraphTransform>()
-        {
-            DataGraphTransform.DGT_None,
-            DataGraphTransform.DGT_ECorrection,
-            DataGraphTransform.DGT_IDensity,
-            DataGraphTransform.DGT_ECorrection_IDensity
-        };
-        return transforms;
+        return TransformObjects.ConvertAll(option => option.Transform);
     }
 
     public static DataGraphObject GetDataGraphObject(DataGraphDisplay dataGraphDisplay, DataGraphTransform dataGraphTransform)
@@ -50,23 +55,16 @@
         }
         else
         {
-            switch (dataGraphTransform)
+            foreach (var option in TransformObjects)
             {
-                case DataGraphTransform.DGT_ECorrection:
-                    return DataGraphObjectOptions.GetDataGraphObject_I_T_ECorrection();
+                if (option.Transform == dataGraphTransform)
+                {
+                    return option.GetObject();
+                }
+            }
 
-                case DataGraphTransform.DGT_IDensity:
-                    return DataGraphObjectOptions.GetDataGraphObject_IDensity_T_E();
-
-                case DataGraphTransform.DGT_ECorrection_IDensity:
-                    return DataGraphObjectOptions.GetDataGraphObject_IDensity_T_ECorrection();
-
-                // DGT_None shares the default branch, so an unexpected transform also yields the
-                // untransformed I_T_E object.
-                case DataGraphTransform.DGT_None:
-                default:
-                    return DataGraphObjectOptions.GetDataGraphObject_I_T_E();
-            }
+            // An unexpected transform yields the untransformed I_T_E object, the same as DGT_None.
+            return DataGraphObjectOptions.GetDataGraphObject_I_T_E();
         }
     }
 }
